CreateFromDirectory overwrites the destination archive as soon as it starts. If a source file is locked or the disk fills up halfway, the previous archive is already gone and a partial zip sits in its place. For backups that is the worst moment to lose the old copy. A failed run should leave an existing archive as it was and leave no partial one behind; briefly needing room for both is acceptable. The archive must also never be packed into itself, however its path is written, including in different case or relative form. Existing calls should keep working unchanged.

The core of the problem is the way the destination is opened. The long overload of CreateFromDirectory opens destinationArchiveFileName with FileMode.Create and then adds the files one after another. FileMode.Create truncates an existing file at once, so the old archive is lost before the first entry has been written. Everything that can go wrong after that point goes wrong with the old copy already destroyed.

Plenty can go wrong in that loop. CreateEntryFromFile has to open every source file, and one that another program holds open for writing makes it throw an IOException. The filter is caller code and can throw, the disk can fill up, and a file can vanish between the listing and the moment it is read. None of this is exotic for a project folder that is being backed up while somebody works in it.

What remains afterwards is worse than a missing file. As the exception leaves the using blocks, ZipArchive is disposed, and in create mode disposing it writes the central directory for the entries it already has. The leftover is therefore probably a well-formed zip that opens without complaint and simply lacks most of the project. Somebody restoring from it later has no hint that it is incomplete.

Take a source folder C:\p\proj holding a.txt and b.txt, a destination C:\p\proj.zip left from an earlier run, and b.txt locked. Today proj.zip is truncated, proj\a.txt goes in, b.txt throws, and proj.zip ends up holding only a.txt. What I want is for the same exception to reach the caller while proj.zip still holds the earlier content and no other file is left in C:\p.

The usual answer fits here: write the archive under a temporary name and let it take the destination's place only when it is complete. I keep the temporary file in the destination's own folder instead of the system temp folder, because putting it in place is then a rename on one volume. A copy across volumes could itself fail halfway and would bring the original problem back.

I consider two simpler routes and drop both. Deleting the destination in a catch block gets rid of the misleading partial zip, but the old archive is still gone. Renaming the old archive aside and restoring it on failure protects against exceptions, but a process that is killed in between leaves no archive under the expected name. Writing to the side first keeps the old file untouched throughout the long part of the work.

For the last step I use File.Replace when the destination exists and File.Move when it does not, since File.Replace demands an existing target. Replace also carries over the target's creation time and access rights, which is close to what truncating in place does now. I pass true for ignoring metadata errors, so that a folder where access rights cannot be merged does not fail a backup whose content is fine. Both calls need the zip stream closed, so the writing goes into its own method, WriteArchive, whose using blocks have finished by the time ReplaceArchive runs.

Moving to a temporary file has a consequence in the check that keeps the archive out of itself. That check compares files[i] with destinationArchiveFileName as plain strings, and Directory.GetFiles builds its paths from the source directory exactly as the caller wrote it. With source C:\p\proj and destination c:\p\proj\old.zip, the listing yields C:\p\proj\old.zip, the strings differ, and the code goes on to add old.zip. Today that collides with the stream that is writing the same file and throws, after old.zip has already been emptied.

If I left the comparison alone, that case would become a quiet fault. Nothing would hold old.zip open any more, so it would be packed happily into the new archive, and each further run would nest the previous one a level deeper. So I compare full paths without regard to case. For the example both sides become the same path and old.zip is skipped. A relative source with an absolute destination is covered in the same way. Ignoring case matches how Windows treats file names, and this is a Windows program as far as I can tell from its callers, one of which is a Civil 3D integrator.

The order inside the condition stays: the filter is asked first, the path comparison comes second. A filter that counts or records the paths it is given sees the same calls as before. The file list is still taken before anything is written, so the temporary file cannot appear in it even when the destination lies inside the source folder. The full path of the destination is resolved only after the listing, so a missing source folder still surfaces first.

The temporary name comes from Path.GetRandomFileName with its extension changed to .tmp, which makes twelve characters. I prefer that to appending a suffix to the archive's own name, because a destination close to the path length limit would otherwise start failing for no visible reason. The name is checked for being unused, and the stream is opened with FileMode.CreateNew so that an existing file is never overwritten by accident.

Cleanup belongs in a finally block. After a successful replacement the temporary file is gone and File.Delete on a missing file does nothing, so no success flag is needed. After a failure the delete must not throw over the exception that explains what went wrong, so DeleteTempArchive swallows IOException and UnauthorizedAccessException. The worst outcome there is a stray .tmp file beside an intact archive, which I find acceptable. A process killed outright leaves the same stray file.

Some things do change for callers. The folder needs room for the old and the new archive at the same time, and the process must be allowed to create a file there, not merely to write to an existing one. A destination that is locked or read-only is now noticed at the end instead of the start. The signatures stay, so the backup helpers and the diagnostic command call it as they do now, and on success they find the archive under the name they passed. BackupCreator passes something it calls tempFile; whether that already exists as an empty file should not matter, since both branches of the final step are covered.

A test should pin the failure case first: create an archive, lock one source file, call again, expect the IOException, and check that the old archive is byte for byte the same and that its folder holds no .tmp file. The same call with no earlier archive should leave nothing at the destination. Then a destination inside the source, written in different case, should succeed twice in a row with no entry for the archive itself. A plain run over an existing archive should replace its content, and a filter that throws halfway should behave like the locked file.

@@ -94,7 +94,32 @@
             return result;
         }
         /// <summary>
-        /// Creates zip file
+        /// true if both paths lead to the same file, even if one is relative or written in another case
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Gets the path of an unused temporary file in the folder of the archive
+        /// </summary>
+        private static string GetTempArchivePath(string archivePath)
+        {
+            // The same folder means the same volume, so the finished file only has to be renamed.
+            // The name is short so that a long archive path does not exceed the path limit.
+            string folder = Path.GetDirectoryName(archivePath);
+            string tempArchivePath;
+            do
+            {
+                tempArchivePath = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            }
+            while (File.Exists(tempArchivePath));
+            return tempArchivePath;
+        }
+        /// <summary>
+        /// Creates zip file from all files of the folder.
+        /// An existing archive is replaced only when the new one is complete
         /// </summary>
         /// <param name="sourceDirectoryName"></param>
         /// <param name="destinationArchiveFileName"></param>
@@ -104,6 +129,13 @@
             // Every file is accepted by the filter; only the archive itself is still skipped.
             CreateFromDirectory(sourceDirectoryName, destinationArchiveFileName, f => true);
         }
+        /// <summary>
+        /// Creates zip file from the files of the folder that the filter accepts.
+        /// An existing archive is replaced only when the new one is complete
+        /// </summary>
+        /// <param name="sourceDirectoryName"></param>
+        /// <param name="destinationArchiveFileName"></param>
+        /// <param name="filter"></param>
 
         public static void CreateFromDirectory(string sourceDirectoryName, 
                                                string destinationArchiveFileName, 
@@ -117,11 +149,14 @@
         /// iterates through the folder to all files including ones in the sub folder
         /// adds them to the list in the constructor of the ZipArchive
         ///
+        /// The archive is written to a temporary file first and takes the place of the destination when it is complete.
+        /// If anything fails the temporary file is deleted and an existing archive stays as it was.
+        ///
         /// If filter returns true the fill will be added to the collection, if it returns false during the enumerationn it will ignored and not added to the zip file; value true will be returned forng the filter.
         /// The array returned from filter method ccan be overriden to filter out unwanted files from being compressed include the zipFile as you do not wabt this in teh zipFile
         /// </summary>
         /// <param name="sourceDirectoryName"></param>
-        /// <param name="destinationArchiveFileName"></param>
+        /// <param name="destinationArchiveFileName">its folder needs room for the old and the new archive</param>
         /// <param name="includeBaseDirectory"></param>
         /// <param name="entryNameEncoding"></param>
         /// <param name="filter"></param>
@@ -138,26 +173,77 @@
                 throw new ArgumentNullException(nameof(sourceDirectoryName));
             if (string.IsNullOrEmpty(destinationArchiveFileName))
                 throw new ArgumentNullException(nameof(destinationArchiveFileName));
-            // The file list is taken before the archive is created, so a new archive inside the
-            // source folder is not in it, but an older one with the same name is.
+            // The file list is taken before anything is written, so a temporary file inside the
+            // source folder is not in it, but an older archive with the same name is.
             string[] files = Directory.GetFiles(sourceDirectoryName, "*", SearchOption.AllDirectories);
             // entryNames is index-aligned with files; both arrays must keep the same order.
             string[] entryNames = GetEntryNames(files, sourceDirectoryName, includeBaseDirectory);
+            string archivePath = Path.GetFullPath(destinationArchiveFileName);
+            string tempArchivePath = GetTempArchivePath(archivePath);
+            try
+            {
+                WriteArchive(tempArchivePath, archivePath, files, entryNames, compressionLevel, filter);
+                ReplaceArchive(tempArchivePath, archivePath);
+            }
+            finally
+            {
+                // After a successful replacement the temporary file is gone and this does nothing.
+                DeleteTempArchive(tempArchivePath);
+            }
+        }
+        /// <summary>
+        /// Writes the accepted files to the temporary file, leaving out the archive that it will replace
+        /// </summary>
+        private static void WriteArchive(string tempArchivePath,
+                                         string archivePath,
+                                         string[] files,
+                                         string[] entryNames,
+                                         CompressionLevel compressionLevel,
+                                         Predicate<string> filter)
+        {
             using (FileStream zipFileStream =
-             new FileStream(destinationArchiveFileName, FileMode.Create))
+             new FileStream(tempArchivePath, FileMode.CreateNew))
             {
                 using (ZipArchive archive = 
                 new ZipArchive(zipFileStream, ZipArchiveMode.Create))
                 {
                     for (int i = 0; i < files.Length; i++)
                     {
-                        // Skips the archive by exact string comparison only, so a differently
-                        // written path to the same file is not excluded.
-                        if (filter(files[i]) && files[i] != destinationArchiveFileName)
+                        // The older archive is not locked while the new one is written, so it
+                        // has to be recognised here however its path is written.
+                        if (filter(files[i]) && !IsSameFile(files[i], archivePath))
                         archive.CreateEntryFromFile(files[i], entryNames[i], compressionLevel);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Puts the finished temporary file in the place of the archive
+        /// </summary>
+        private static void ReplaceArchive(string tempArchivePath, string archivePath)
+        {
+            // File.Replace needs an existing target, File.Move needs a free one.
+            if (File.Exists(archivePath))
+                File.Replace(tempArchivePath, archivePath, null, true);
+            else
+                File.Move(tempArchivePath, archivePath);
+        }
+        /// <summary>
+        /// Deletes the temporary file if it still exists
+        /// </summary>
+        private static void DeleteTempArchive(string tempArchivePath)
+        {
+            // A failing delete must not hide the exception that stopped the archive.
+            try
+            {
+                File.Delete(tempArchivePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
